The dashboard's chat analytics chart has no way back to its default view once a search has been run. The filter inputs keep their last values, and the chart keeps showing the filtered data. The only way to start over is to reload the whole page. Add a reset action inside the filter panel. It should appear only after a search has been applied. It should clear the filter inputs and reload the chart with the same default filter the page starts with. While that reload is running, the action must not be triggerable a second time.

The page builds its analytics section by hand in BuildRenderTree. A collapsible panel with id filterForm holds the SearchChatInsightsByDay filter component, which reports each new search through SearchChangedCallback. Below it sits the ChatInsight chart, which gets SearchChatInsightInputDto as a parameter and whose instance is captured into ChatInsightComponent. OnSearchChanged stores the incoming DTO and awaits ChatInsightComponent.OnSearchChanged so the chart fetches and redraws.

The field starts as a fresh, default SearchChatInsightInputDto, and that default only exists at page creation. After the first search, the field points at whatever the filter produced, and nothing on the page can put the default back. The filter component's own inputs also hold their last state, since it is the same instance across renders. Resetting therefore has two halves: the chart must be pointed back at a default DTO, and the filter must visibly return to its defaults.

For the chart half, the code already does what I need, just not from an entry point I can reuse cleanly. I split the store-and-forward body of OnSearchChanged into a private ApplySearchAsync. OnSearchChanged stays protected virtual with the same signature, because the callback at sequence 33 and any subclass rely on it. It now marks the filter as applied and delegates. The reset handler calls ApplySearchAsync with a new SearchChatInsightInputDto, the same expression the field initializer uses, so "reset" means exactly "what the page starts with". A reset is not a user search, so it should not flip the applied flag back on, and that is why the two paths are separate.

For the filter half, I do not know the internals of SearchChatInsightsByDay, and adding a parameter to it would mean changing another file. The file-local way is to give the component a key with builder.SetKey right after OpenComponent at 32, using an int counter FilterResetVersion. Bumping the counter changes the key, so the next diff disposes the old instance and creates a new one. A new instance naturally shows its defaults. This is cheaper and safer than guessing at fields on the filter or on the DTO. The DTO's properties are not known here, so I deliberately avoid comparing DTOs to decide whether a filter is "active".

That is also why visibility is a plain bool, IsFilterApplied. It becomes true whenever the filter reports a search and false after a successful reset. It starts false, so on first load the button is absent, which matches the page already showing the default view. One subtlety is that a user could search with values equal to the defaults and still see the button. That is harmless; clicking it just reloads the default view.

The button is rendered by a new protected virtual BuildResetFiltersButton, wrapped in OpenRegion and CloseRegion. The region gives the button's markup its own sequence space starting at 0, so I do not have to squeeze several literals between the existing numbers. The region takes sequence 34 inside the filterForm div, right after the time-controls div closes. That pushes the trailing whitespace and the whole chart block from 34–39 to 35–40, keeping the page's own sequences strictly increasing as the renderer's diffing expects. It is a renumbering only; the elements, classes, parameter name SearchInputDto and the reference capture stay the same.

Inside the region, the button is a type="button" element with Bootstrap small outline classes and an arrow icon, consistent with the bi chevron icon already used in the header. Its click handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, OnResetFiltersClicked). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. Using this as receiver means the page re-renders after the handler, as it already does for the search callback. The label goes through WebAppClientLocalizer with a private constant key. If the resource file has no entry yet, the localizer falls back to showing the key, so the page never breaks; the entry still needs to be added to the resources.

Concurrency is the main edge case. ChatInsightComponent.OnSearchChanged is awaited, and a component event handler re-renders at its first incomplete await. Without a guard, a second click during the load would start a second reload. So IsResettingFilter is set before the work, drives the button's disabled attribute, and is cleared in a finally block. The handler also returns early if it is already set. Passing a bool to AddAttribute means the attribute is rendered while the value is true and omitted when it is false, which is what disabled needs.

Order inside the handler matters for what the user sees in that intermediate render. I increment FilterResetVersion before awaiting, so the filter is recreated right away and its inputs snap back while the chart loads. I clear IsFilterApplied only after the await succeeds. During the load the button therefore stays visible but disabled, and it disappears once the default data is on screen. If the chart load throws, the finally still re-enables the button and IsFilterApplied stays true, so the user can retry. SearchChatInsightInputDto will already hold the default DTO, which matches what the page is trying to show.

As an example, take a fresh page load. FilterResetVersion is 0, IsFilterApplied is false, no button renders, and the chart loads with the default DTO through the SearchInputDto parameter. The user then runs a search from the filter. OnSearchChanged sets IsFilterApplied to true, stores the DTO, and forwards it to the chart. After the callback the page re-renders and the button appears under the inputs. Today that is the end state until a page reload. With the change, clicking the button bumps FilterResetVersion to 1. The intermediate render recreates the filter with the new key and shows the button disabled. The chart receives a new default DTO via its OnSearchChanged. Then IsFilterApplied goes false and the final render removes the button. A later reset would move the counter to 2, and so on; an int is ample for this.

The ChatInsight component is not keyed, so its captured reference survives a reset and later searches still reach it through ChatInsightComponent. If the reference is still null because the chart has not rendered, ApplySearchAsync keeps the existing null check and relies on the parameter path, exactly as before. A newly created filter instance might fire its callback during initialization; that probably does not happen, but if it did, it would just count as a search and show the button again.

Comments need to follow the behaviour. The header comment gains a sentence about the reset. The comment on the chart's parameter and reference capture now says the reference also serves resets. The doc comment on the stored DTO explains that a reset also replaces the instance. The localizer doc now mentions the reset label. The old OnSearchChanged summary about storing before forwarding moves to ApplySearchAsync, where that logic now lives.

A component test should pin down three things. The button is absent on first render and present after the filter callback fires. Clicking it invokes the chart's OnSearchChanged with a default DTO and leaves SearchChatInsightInputDto replaced by a new instance. The filter component is a different instance after the click. A test with a chart stub whose reload never completes should also confirm the button carries disabled during the load and that a second click makes no second call.

@@ -6,6 +6,10 @@
  * reloads its data. The same DTO field is also passed as the chart's SearchInputDto parameter, so
  * a fresh render hands the child the latest filter. The page requires an authenticated user and is
  * laid out inside UserPanelLayout.
+ *
+ * Once a search has been applied, the filter panel also shows a reset button. It recreates the
+ * filter component with its default inputs and reloads the chart with a default DTO, the same
+ * filter the page starts with.
  */
 using Blazored.Modal.Services;
 using Blazored.Toast.Services;
@@ -43,10 +47,27 @@
     /// </summary>
     protected Components.ChatInsight ChatInsightComponent;
     /// <summary>
-    /// Starts as a default DTO so the chart's first load has a filter; OnSearchChanged replaces
-    /// this instance rather than editing it.
+    /// Starts as a default DTO so the chart's first load has a filter; OnSearchChanged and the
+    /// reset replace this instance rather than editing it.
     /// </summary>
     protected SearchChatInsightInputDto SearchChatInsightInputDto = new SearchChatInsightInputDto();
+    /// <summary>
+    /// Used as the filter component's key. Each reset bumps it, so the filter is recreated with
+    /// its default inputs instead of keeping the values of the last search.
+    /// </summary>
+    protected int FilterResetVersion;
+    /// <summary>
+    /// True once the filter has reported a search, and false again after a successful reset; the
+    /// reset button is only rendered while it is set.
+    /// </summary>
+    protected bool IsFilterApplied;
+    /// <summary>
+    /// True while a reset is reloading the chart; it disables the reset button so a second click
+    /// cannot start another reload.
+    /// </summary>
+    protected bool IsResettingFilter;
+
+    private const string ResetFiltersResourceKey = "Dashboard_Reset_Filters";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,32 +124,95 @@
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "time-controls");
         builder.OpenComponent<Components.SearchChatInsightsByDay>(32);
+        // A new key after a reset makes the renderer replace the filter with a fresh instance
+        // showing its default inputs.
+        builder.SetKey(FilterResetVersion);
         // Created with this page as receiver, so after OnSearchChanged completes the page
         // re-renders and passes the new DTO down as the chart's parameter.
         builder.AddComponentParameter(33, "SearchChangedCallback", EventCallback.Factory.Create<SearchChatInsightInputDto>(this, OnSearchChanged));
         builder.CloseComponent();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(34, " ");
-
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "chart-container mt-2");
+        // The reset button has its own sequence space inside this region.
+        if (IsFilterApplied)
+        {
+            builder.OpenRegion(34);
+            BuildResetFiltersButton(builder);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(35, " ");
+
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "chart-container mt-2");
         // Parameter and reference capture go on the same child: the parameter covers its first
-        // load, and the reference covers later searches.
-        builder.OpenComponent<Components.ChatInsight>(37);
-        builder.AddComponentParameter(38, "SearchInputDto", SearchChatInsightInputDto);
-        builder.AddComponentReferenceCapture(39, component => ChatInsightComponent = (Components.ChatInsight)component);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        // load, and the reference covers later searches and resets.
+        builder.OpenComponent<Components.ChatInsight>(38);
+        builder.AddComponentParameter(39, "SearchInputDto", SearchChatInsightInputDto);
+        builder.AddComponentReferenceCapture(40, component => ChatInsightComponent = (Components.ChatInsight)component);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the reset button below the filter inputs. Sequence numbers here are local to the
+    /// region the caller opens around it.
+    /// </summary>
+    protected virtual void BuildResetFiltersButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "filter-actions mt-2");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(5, "disabled", IsResettingFilter);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetFiltersClicked));
+        builder.AddMarkupContent(7, "<i class=\"bi bi-arrow-counterclockwise me-1\"></i>");
+        builder.AddContent(8, WebAppClientLocalizer[ResetFiltersResourceKey]);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Handles a search reported by the filter component: marks the filter as applied, so the
+    /// reset button shows, then stores and forwards the DTO.
+    /// </summary>
+    protected virtual async Task OnSearchChanged(SearchChatInsightInputDto searchInputDto)
+    {
+        IsFilterApplied = true;
+        await ApplySearchAsync(searchInputDto);
+    }
+
+    /// <summary>
+    /// Recreates the filter component and reloads the chart with a default DTO. The button stays
+    /// visible but disabled during the reload and disappears once it has finished.
+    /// </summary>
+    protected virtual async Task OnResetFiltersClicked()
+    {
+        if (IsResettingFilter)
+        {
+            return;
+        }
+
+        IsResettingFilter = true;
+        try
+        {
+            FilterResetVersion++;
+            await ApplySearchAsync(new SearchChatInsightInputDto());
+            IsFilterApplied = false;
+        }
+        finally
+        {
+            IsResettingFilter = false;
+        }
     }
 
     /// <summary>
     /// Stores the DTO before forwarding, so the re-render after the callback passes the same object
     /// the child has just loaded with.
     /// </summary>
-    protected virtual async Task OnSearchChanged(SearchChatInsightInputDto searchInputDto)
+    private async Task ApplySearchAsync(SearchChatInsightInputDto searchInputDto)
     {
         SearchChatInsightInputDto = searchInputDto;
 
@@ -181,7 +265,7 @@
     private IStringLocalizer<CoreResource> CoreLocalizer { get; set; }
 
     /// <summary>
-    /// Supplies the page title, heading and analytics title texts.
+    /// Supplies the page title, heading and analytics title texts, and the reset button label.
     /// </summary>
     [Inject]
     private IStringLocalizer<WebAppClientResource> WebAppClientLocalizer { get; set; }
